A model reports only the single outlets among its element's connections. An outletCollection connection, where one property gathers several objects, is silently passed over, so a view controller with an array of buttons looks as if that array were not connected at all. We want outlet collections available from the model too: each property once, with its collection class and connected ids in document order. It should also be possible to ask which ids a given property name is connected to, whichever sort it is. Like single outlets, they must survive when the element is gone. The existing outlet list must stay as it is.

The model learns about outlets in one place. ReadOutlets takes the connections element and selects its children named outlet, turning each into a Property and Destination pair. XLinq matches that name exactly, so a child named outletCollection is not picked up. Nothing fails and nothing is reported; the connection is simply absent from the result, and the Outlets property hands on that shorter answer.

Take an element whose connections hold an outlet with property titleLabel and destination a1b, then two outletCollection children, both with property buttons and collectionClass NSMutableArray, with destinations c3d and e5f. Under the present lines Outlets has one entry, titleLabel to a1b, and the buttons property leaves no trace. A caller cannot tell this element from one whose author never connected any buttons.

The quickest remedy would be to let ReadOutlets accept both element names. I decide against it. UIKitParser loops over model.Outlets, and it probably treats each entry as one property with one object. Feeding it buttons twice would give it two entries for one property, and at best the second would overwrite the first. Outlets therefore has to return exactly what it returns today, and the collections need a property of their own.

The shape of the result matters as well. In the document every member of a collection is a separate element that repeats the property name, but what a reader of the model wants is the collection. So I group by property and give each group a Property, a CollectionClass and an array of Destinations. GroupBy yields groups in the order their keys first appear and keeps the members of each group in source order, so document order holds on both levels without any sorting. For the example, OutletCollections has one entry: buttons, NSMutableArray, with c3d followed by e5f.

The collection class is repeated on each member, so there has to be a rule for which one counts. I take the first that is not empty. If c3d carries no collectionClass and e5f says NSMutableArray, the collection still reports NSMutableArray. If no member states one, the value is null, which is honest: I would rather not invent a default class name in the model.

An element without property or destination is malformed, and ReadOutlets does not filter such elements out today; it passes on whatever AttributeOrDefault gives. I keep the same attitude for collections. Grouping tolerates a null key, so a member without a property ends up in a nameless group and does not throw. Dropping such members here while single outlets keep theirs would be a difference that nobody could guess from the outside.

The lookup by name follows from having two lists. Someone who holds a property name should not have to know which sort of connection it is, so DestinationsOf looks among the outlets first and then among the collections, and always returns an array. In the example titleLabel gives a single id, a1b; buttons gives c3d and e5f; and a name such as footer, which is connected to nothing, gives an empty array. If a document were to use one name for both sorts, the single outlet wins. That case is odd enough that a fixed answer is all it needs.

Both readers start with the same question, whether there is a connections element at all. Repeating the null check would be easy, but a small helper that yields the children of a given name, or an empty sequence when there is no connections element, lets each reader say only what it builds. For ReadOutlets the result is unchanged: no connections still produces an empty array, and otherwise the same elements go through the same projection.

The less obvious half is what happens once the element is no longer there. KeepElementValues stores Outlets in the outlets field, and the getter prefers that field over reading again. If collections skipped this step they would work while the element is present and turn empty afterwards, which is the same silent loss in a new guise. So the model gets a matching field, filled at the same moment and preferred by the getter in the same way. It also shares the existing trait that a kept value takes precedence from then on, and I want the two lists to agree on that.

The class is serializable, so the new field touches the serialized form. A payload written before the field existed would not contain it, and the formatter may reject such a payload when a plain field is missing. Marking the field with OptionalField avoids that, at the price of one more using directive. The field is then null after loading, the getter falls through to reading, and with a null Element the Connections getter gives null, so the answer is an empty array. The new OutletCollection type has to be serializable too, since the field would otherwise break the writing side.

The summary on Outlets needs adjusting, because it claims to give the outlets of the connections without saying that one sort is missing. It should say that it covers single outlets and point to the other property. Apart from that, existing callers have nothing to change. Whether the parsers should go on to set these collections on the live objects is a separate matter, and it still has to be checked how they would do so.

Tests should pin down the example above: Outlets still has only titleLabel, OutletCollections has one buttons entry with both ids in order, and the three lookups answer as described. A second case should interleave members of two collections to prove that grouping preserves order. A third should have the element values kept, take the element away and expect the same collections as before. Finally, an element with no connections should give empty arrays from both properties and from the lookup, never null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 
 namespace MonoTouch.Design
@@ -13,6 +14,26 @@
 	{
 		public string Property { get; set; }
 		public string Destination { get; set; }
+	}
+
+	/// <summary>
+	/// The &lt;outletCollection property="…" destination="…" collectionClass="…"/&gt; connections
+	/// of an element that share one property.
+	/// </summary>
+	[Serializable]
+	public class OutletCollection
+	{
+		public string Property { get; set; }
+
+		/// <summary>
+		/// The native collection class, null when no connection states one.
+		/// </summary>
+		public string CollectionClass { get; set; }
+
+		/// <summary>
+		/// The ids of the connected objects, in document order.
+		/// </summary>
+		public string [] Destinations { get; set; }
 	}
 
 	/// <summary>
@@ -53,6 +74,8 @@
 		object proxiedObject;
 		string customClass;
 		Outlet [] outlets;
+		[OptionalField]
+		OutletCollection [] outletCollections;
 		SimulatedMetricsContainer simulatedMetrics;
 
 		/// <summary>
@@ -118,10 +141,32 @@
 		}
 
 		/// <summary>
-		/// The outlets of the element's &lt;connections&gt;.
+		/// The single outlets of the element's &lt;connections&gt;. Outlet collections are in
+		/// <see cref="OutletCollections"/>.
 		/// </summary>
 		public Outlet [] Outlets {
 			get { return outlets ?? ReadOutlets (); }
+		}
+
+		/// <summary>
+		/// The outlet collections of the element's &lt;connections&gt;, one per property, in
+		/// document order. Never null (empty when the element has none).
+		/// </summary>
+		public OutletCollection [] OutletCollections {
+			get { return outletCollections ?? ReadOutletCollections (); }
+		}
+
+		/// <summary>
+		/// The ids of the objects connected to the named property: the one of a single outlet,
+		/// all those of an outlet collection, or none when the property is not connected.
+		/// </summary>
+		public string [] DestinationsOf (string property)
+		{
+			var outlet = Outlets.FirstOrDefault (o => o.Property == property);
+			if (outlet != null)
+				return new [] { outlet.Destination };
+			var collection = OutletCollections.FirstOrDefault (c => c.Property == property);
+			return collection != null ? collection.Destinations : new string [0];
 		}
 
 		/// <summary>
@@ -159,12 +204,28 @@
 			get { return Element?.Element ("connections"); }
 		}
 
+		IEnumerable<XElement> ConnectionsNamed (string name)
+		{
+			var connections = Connections;
+			return connections != null ? connections.Elements (name) : Enumerable.Empty<XElement> ();
+		}
+
+		OutletCollection [] ReadOutletCollections ()
+		{
+			// Every member is an element of its own that repeats the property and the class.
+			return ConnectionsNamed ("outletCollection")
+				.GroupBy (e => e.AttributeOrDefault ("property"))
+				.Select (g => new OutletCollection {
+					Property = g.Key,
+					CollectionClass = g.Select (e => e.AttributeOrDefault ("collectionClass")).FirstOrDefault (c => !string.IsNullOrEmpty (c)),
+					Destinations = g.Select (e => e.AttributeOrDefault ("destination")).ToArray ()
+				})
+				.ToArray ();
+		}
+
 		Outlet [] ReadOutlets ()
 		{
-			var connections = Connections;
-			if (connections == null)
-				return new Outlet [0];
-			return connections.Elements ("outlet")
+			return ConnectionsNamed ("outlet")
 				.Select (e => new Outlet { Property = e.AttributeOrDefault ("property"), Destination = e.AttributeOrDefault ("destination") })
 				.ToArray ();
 		}
@@ -179,6 +240,7 @@
 		{
 			base.KeepElementValues ();
 			outlets = Outlets;
+			outletCollections = OutletCollections;
 			simulatedMetrics = SimulatedMetrics;
 		}
 	}
